The marker that shows which edge of an element is targeted leaves a trail behind it. Every move to another element or edge puts one more adorner on the shared layer, and the old ones are only collapsed, so they pile up as long as the layer lives. The marker's shape is also spelled out twice, once per edge. We want at most one marker on the layer, none after hiding, and an edge change on the same element that redraws the existing marker. If the layer has dropped the marker, asking again should bring it back. Its look must stay the same.

The manager is supposed to show one marker at a time, and visually it does. What it does not do is keep one adorner at a time. The SelectionAdorner constructor calls adornerLayer.Add(this), and the only counterpart is Hide, which sets Visibility to Collapsed. No matching Remove stands beside either of them, so an adorner that has been replaced stays registered with the layer even though the manager has already overwritten its reference to it.

The growth comes from ApplySelection. It returns early only if the current adorner is not hidden, sits on the same element and holds the same flag. Anything else hides the old adorner and constructs a new one. The manager is created by a drag and drop service, so the target probably changes many times within a single drag, and each crossing from one element to the next, or from one half of an element to the other, costs another permanent adorner.

A short sequence makes it concrete. Take elements A and B and call ApplySelection(A, true), ApplySelection(A, false), ApplySelection(B, true), then HideAdorner. Under the present lines the first call adds one adorner, the second adds another because the flag differs, and the third adds one for B. After the hide, three collapsed adorners are on the layer, two of them for A. Repeating the sequence adds three more, since isHidden forces a rebuild even for an element that has just been marked.

These leftovers are not entirely idle. Show calls adornerLayer.Update for the adorned element, and that refreshes every adorner the layer holds for it, including the collapsed ones from earlier calls. So the more often an element has been a target, the more work the next marker on it causes. Each leftover also keeps a reference to its adorned element, which probably keeps removed items alive for longer than anyone intends.

The fix I want is to make presence on the layer the meaning of shown. Show adds the adorner, Hide removes it, and the constructor only stores the layer. Visibility then needs no handling at all, because a new adorner is visible by default. The manager's isHidden field loses its purpose too: HideAdorner can set its adorner reference to null, and a null reference says exactly what the flag used to say.

I considered the smaller step of leaving ApplySelection as it is and only calling Remove in Hide. That would stop the pile-up, but switching edges on one element would still throw away an adorner and build an identical one that differs by a boolean. The IsSelected setter already exists for this; it merely stores the value without asking for a redraw. If the setter calls InvalidateVisual when the value really changes, the same adorner can move from top to bottom in place.

The opposite extreme, a single adorner reused for every element, is not available. The adorned element is handed to the Adorner base constructor and AdornedElement has no setter, so a marker is tied to its element for life. A change of element therefore still means removing one adorner and adding another, which is cheap enough and leaves exactly one on the layer.

Reuse brings one risk that I need to cover. An AdornerLayer can drop adorners on its own when their element leaves the visual tree, for example when a list item goes away and later returns. Today a different flag happens to recover from that, because it builds a new adorner, while the same flag hits the early return and shows nothing. If I reused the object blindly, the different flag would stop recovering as well. So reuse has to depend on the layer still being the adorner's visual parent, which VisualTreeHelper.GetParent answers directly. If it is not, ApplySelection falls through to a rebuild, and the same-flag case recovers too.

The fall-through path calls HideAdorner first, so it may ask the layer to remove an adorner that the layer has already let go of. AdornerLayer.Remove takes that quietly, so no guard is needed there. The order matters for the next step as well: the old marker goes before the new one arrives, and two are never on the layer together.

There is also the moment at which the manager stores the new adorner. GetAdornerLayer, which supplies the constructor argument, can return null, and at present the failure happens inside the adorner's constructor, before the field is assigned. With Add moved into Show, assigning the field first would leave the manager holding a marker that never reached a layer, and comparing a null parent with a null layer would then count it as shown. Setting the field only after Show has returned keeps the present outcome: every such call fails, and a later HideAdorner does nothing.

OnRender belongs in the same rework, because an edge change now means redrawing one object, and the two edges should be one shape at a different height. The two branches hold the same six DrawLine calls and differ only in using the top or bottom corners. I compute the height once, from rect.Top or rect.Bottom, and derive the two ends of the line from it. Pens, offsets and drawing order stay as they are, and the rect still comes from DesiredSize.

Checking with a size of 100 by 30: with the flag true, the present lines draw the white line from (5,2) to (100,2), the red one from (5,0) to (100,0), and short strokes from (0,5) and (0,-5) to (5,0) and from (105,5) and (105,-5) to (100,0). The new lines give the same points with a height of 0. With the flag false, the height is 30, so the white line runs from (5,32) to (100,32) and the red one from (5,30) to (100,30), again as today.

For callers, the signatures of the manager's constructor, ApplySelection and HideAdorner do not change. What tests should pin down is what GetAdorners returns on the layer: one adorner for A after the first call, the same instance after the flag flips, none for A and one for B after the move, and none for either after the hide. A further case should take A out of the tree, let layout run, put it back and apply the same flag, expecting a marker. Hiding twice, or before any selection, should remain harmless. The comments that speak of collapsing and of the rebuild rule need to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Draws a red-and-white marker along the top or bottom edge of one element at a time, using a WPF
- * adorner layer. AdornerManager keeps the current SelectionAdorner. ApplySelection swaps it for a
- * new adorner on the shared layer and shows it, and HideAdorner collapses it. Each adorner adds
- * itself to the layer that was given to the manager.
+ * adorner layer. AdornerManager keeps the current SelectionAdorner. ApplySelection redraws it when
+ * only the edge changes and replaces it when the element changes, and HideAdorner takes it off the
+ * layer. The layer that was given to the manager never holds more than one of its adorners.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -26,7 +26,12 @@
             }
             set
             {
-                isSelected = value;
+                if (isSelected != value)
+                {
+                    isSelected = value;
+                    // The flag is only read in OnRender, so a change needs a new render pass.
+                    InvalidateVisual();
+                }
             }
         }
 
@@ -34,22 +39,29 @@
             : base(adornedElement)
         {
             adornerLayer = layer;
-            // Every adorner is placed on the layer as soon as it is built, so Show and Hide only
-            // change its visibility.
-            adornerLayer.Add(this);
         }
 
         internal void Show()
         {
-            // Asks the layer to refresh the adorners of this element, so the marker is redrawn
-            // with the current IsSelected value.
-            adornerLayer.Update(base.AdornedElement);
-            base.Visibility = Visibility.Visible;
+            // The adorner is on the layer only while it is shown; Hide takes it off again.
+            adornerLayer.Add(this);
         }
 
         public void Hide()
         {
-            base.Visibility = Visibility.Collapsed;
+            adornerLayer.Remove(this);
+        }
+
+        /// <summary>
+        /// True while the layer holds this adorner. The layer can also drop it by itself, once the
+        /// adorned element has left the visual tree.
+        /// </summary>
+        internal bool IsShown
+        {
+            get
+            {
+                return System.Windows.Media.VisualTreeHelper.GetParent(this) == adornerLayer;
+            }
         }
 
         protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
@@ -60,23 +72,16 @@
             Rect rect = new Rect(base.AdornedElement.DesiredSize);
             System.Windows.Media.Pen pen = new System.Windows.Media.Pen(new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White), 1.0);
             System.Windows.Media.Pen pen2 = new System.Windows.Media.Pen(new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red), 2.0);
-            if (isSelected)
-            {
-                drawingContext.DrawLine(pen, new Point(rect.TopLeft.X + 5.0, rect.TopLeft.Y + 2.0), new Point(rect.TopRight.X, rect.TopRight.Y + 2.0));
-                drawingContext.DrawLine(pen2, new Point(rect.TopLeft.X + 5.0, rect.TopLeft.Y), rect.TopRight);
-                drawingContext.DrawLine(pen2, new Point(rect.TopLeft.X, rect.TopLeft.Y + 5.0), new Point(rect.TopLeft.X + 5.0, rect.TopLeft.Y));
-                drawingContext.DrawLine(pen2, new Point(rect.TopLeft.X, rect.TopLeft.Y - 5.0), new Point(rect.TopLeft.X + 5.0, rect.TopLeft.Y));
-                drawingContext.DrawLine(pen2, new Point(rect.TopRight.X + 5.0, rect.TopRight.Y + 5.0), rect.TopRight);
-                drawingContext.DrawLine(pen2, new Point(rect.TopRight.X + 5.0, rect.TopRight.Y - 5.0), rect.TopRight);
-                return;
-            }
-            // The same shape, drawn on the bottom edge when the flag is false.
-            drawingContext.DrawLine(pen, new Point(rect.BottomLeft.X + 5.0, rect.BottomLeft.Y + 2.0), new Point(rect.BottomRight.X, rect.BottomRight.Y + 2.0));
-            drawingContext.DrawLine(pen2, new Point(rect.BottomLeft.X + 5.0, rect.BottomLeft.Y), rect.BottomRight);
-            drawingContext.DrawLine(pen2, new Point(rect.BottomLeft.X, rect.BottomLeft.Y + 5.0), new Point(rect.BottomLeft.X + 5.0, rect.BottomLeft.Y));
-            drawingContext.DrawLine(pen2, new Point(rect.BottomLeft.X, rect.BottomLeft.Y - 5.0), new Point(rect.BottomLeft.X + 5.0, rect.BottomLeft.Y));
-            drawingContext.DrawLine(pen2, new Point(rect.BottomRight.X + 5.0, rect.BottomRight.Y + 5.0), rect.BottomRight);
-            drawingContext.DrawLine(pen2, new Point(rect.BottomRight.X + 5.0, rect.BottomRight.Y - 5.0), rect.BottomRight);
+            // Both edges get the same shape; only its height depends on the flag.
+            double y = isSelected ? rect.Top : rect.Bottom;
+            Point start = new Point(rect.Left + 5.0, y);
+            Point end = new Point(rect.Right, y);
+            drawingContext.DrawLine(pen, new Point(start.X, y + 2.0), new Point(end.X, y + 2.0));
+            drawingContext.DrawLine(pen2, start, end);
+            drawingContext.DrawLine(pen2, new Point(rect.Left, y + 5.0), start);
+            drawingContext.DrawLine(pen2, new Point(rect.Left, y - 5.0), start);
+            drawingContext.DrawLine(pen2, new Point(end.X + 5.0, y + 5.0), end);
+            drawingContext.DrawLine(pen2, new Point(end.X + 5.0, y - 5.0), end);
         }
     }
 
@@ -86,39 +91,39 @@
 
         private SelectionAdorner adorner;
 
-        private bool isHidden;
-
         internal AdornerManager(AdornerLayer layer)
         {
             adornerLayer = layer;
         }
 
         /// <summary>
-        /// Returns early only when the current adorner is visible, on the same element and holds
-        /// the same flag; in any other case it builds a fresh adorner.
+        /// Keeps the current adorner when it is still shown on the same element and only passes the
+        /// flag on to it; in any other case a fresh adorner takes its place.
         /// </summary>
         internal void ApplySelection(UIElement element, bool selected)
         {
-            if (adorner != null && !isHidden && adorner.AdornedElement == element && adorner.IsSelected == selected)
+            if (adorner != null && adorner.AdornedElement == element && adorner.IsShown)
             {
+                adorner.IsSelected = selected;
                 return;
             }
-            // Collapses the previous marker so that two markers are never visible together.
+            // Takes the previous marker off the layer so that two markers are never on it together.
             HideAdorner();
-            adorner = new SelectionAdorner(element, adornerLayer);
-            adorner.IsSelected = selected;
-            adorner.Show();
-            isHidden = false;
+            SelectionAdorner marker = new SelectionAdorner(element, adornerLayer);
+            marker.IsSelected = selected;
+            marker.Show();
+            // Stored last, so the field only ever refers to a marker that reached the layer.
+            adorner = marker;
         }
 
         internal void HideAdorner()
         {
-            // Before the first ApplySelection there is nothing to hide; once isHidden is set, the
+            // Without a current marker there is nothing to hide; once the reference is dropped, the
             // next ApplySelection rebuilds even for the same element and flag.
             if (adorner != null)
             {
                 adorner.Hide();
-                isHidden = true;
+                adorner = null;
             }
         }
     }
